Buttons with this sound component go completely silent once their Button is made non-interactable. Unity never raises onClick for a disabled button, and the touch fallback in Update only runs for objects with no Button at all. Screens that grey out buttons therefore give no feedback when the player taps them, even though a "disabled_click" sound already exists in the sound list. I want an optional per-button setting that names a sound to play when a non-interactable button is touched. Buttons that don't set it keep behaving exactly as they do now.

Today the component has two ways to make a sound. In Awake it looks for a Button on the same GameObject and, if one is there, hooks `__click` into `onClick`. In Update it handles only the other case. When `UIUtils.hasPressed()` is true and `mButton == null`, it asks `UIUtils.getTouchedUIGO()` what is under the touch, walks up the parents, and plays the sound if it reaches its own transform. `__click` indexes `SOUNDS` with `mSFXId` and plays it at a volume of 0.05.

The gap is the disabled button. `onClick` is only invoked when the Selectable is active and interactable, so a button with `interactable = false` never reaches `__click`. The Update path is closed to it too, because `mButton` is not null. A tap on a greyed-out button produces nothing. Screens elsewhere already look up the index of "/disabled_click" in `SOUNDS` and assign it to `mSFXId`, which shows the project wants a distinct sound for unavailable actions. Those screens have to swap the id by hand, and the swap still does not help while the Button itself is non-interactable.

I'll add a second serialized id, `mDisabledSFXId`, that defaults to -1. A negative value means "play nothing", so every existing prefab and every caller that writes `mSFXId` keeps today's behaviour. I considered reusing `mSFXId` and playing it for disabled buttons too. That would change what every existing disabled button does, and it would play a normal click for something the player cannot use. A separate field with an opt-out default is the least surprising option.

The touch check is the obvious tool, because it already answers "was this object touched". I'll move the parent walk into a private helper, `__isTouchingThis`, that returns a bool. Update then decides which id applies and calls the helper once. Update now returns early when `hasPressed()` is false. If there is no Button, it uses `mSFXId` as before. If there is a Button that is interactable, or the disabled id is negative, it returns without touching the raycast, which matches the old path where `mButton != null` skipped everything. Only a non-interactable Button with a configured disabled id goes on to the touch check, using `mDisabledSFXId`. I use `IsInteractable()` rather than the `interactable` property because it also takes parent CanvasGroups into account, and that is the same test that keeps `onClick` from firing. The sound plays exactly when the click is being swallowed.

`__click` stays as the `onClick` listener, so `AddListener` and `RemoveListener` still match. It now forwards `mSFXId` to a new `__playSound(int)`, which holds the PlaySound call with the same `false` loop flag and 0.05 volume. The comment about valid ids moves with that call and now describes its parameter. A disabled id of 0 or more that is outside 0 to 3 throws just as a bad `mSFXId` does, which I keep as the consistent rule rather than silently ignoring it. The Awake comment says objects without a Button "fall back to the touch check in Update". That is no longer the whole story, so it needs to mention disabled buttons as well.

Take two examples. First, a button with `mSFXId = 0` that has been set non-interactable, with `mDisabledSFXId` left at -1. Before the change, Update sees `mButton != null` and does nothing, and `onClick` never fires, so it is silent. After the change, Update returns because the disabled id is negative, so it is still silent. Second, the same button with `mDisabledSFXId = 3`, touched by the player. Before, it is silent. Now `hasPressed()` is true, `IsInteractable()` is false, the id becomes 3, `__isTouchingThis()` finds the button's own transform, and "Audio/Sounds/PROVISIONAL/disabled_click" plays at 0.05. If that button becomes interactable again, Update returns early and the normal `onClick` path plays `SOUNDS[0]`. It cannot sound twice.

There are a few edge cases. A touch on a child of a disabled button counts, because the parent walk is unchanged. If the Button component is destroyed at runtime, Unity's overloaded null check makes `mButton == null` true, and the object falls back to `mSFXId`, as it did before. There is one timing difference: the disabled sound follows `hasPressed()`, while `onClick` follows the release. That is probably acceptable for feedback on something that does nothing. It also assumes the disabled button's graphic still takes raycasts, which is the default. A test should pin down three things: a disabled button with -1 makes no PlaySound call, a disabled button with 3 plays index 3 when touched and nothing when another object is touched, and an interactable button plays `mSFXId` only once per click.

No caller needs to change. The lookups that assign `mSFXId` from `SOUNDS` still compile and still get the same values. `SOUNDS` keeps its order and contents, so the indices those screens compute stay valid, and screens can later set `mDisabledSFXId` the same way if they choose.

@@ -23,6 +23,13 @@
     [SerializeField]
 	public int 		mSFXId;
 
+    /// <summary>
+    /// Id del sonido al pulsar el botón cuando no es interactuable.
+    /// -1 (por defecto) para no reproducir ningún sonido.
+    /// </summary>
+    [SerializeField]
+	public int 		mDisabledSFXId = -1;
+
     //------------------------------------------------
     // Attributes
     //------------------------------------------------
@@ -30,8 +37,8 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Buttons play the sound through onClick; objects without a Button fall back to the touch
-        // check in Update.
+        // Buttons play the sound through onClick; objects without a Button, and non-interactable
+        // Buttons with a disabled sound set, fall back to the touch check in Update.
         mButton = gameObject.GetComponent<Button>();
         if (mButton != null)
         {
@@ -50,30 +57,56 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // If Button Compomnent is NOT available, and touch or press
-        if(UIUtils.hasPressed() && mButton == null)
+        // Only on touch or press
+        if(!UIUtils.hasPressed())
         {
-            // Get the GO under the touch
-            GameObject lOver = UIUtils.getTouchedUIGO();
-            if(lOver != null)
+            return;
+        }
+
+        int lSFXId = mSFXId;
+        if(mButton != null)
+        {
+            // Interactable buttons already sound through onClick. A non-interactable one only
+            // sounds here, and only if a disabled sound has been set.
+            if(mButton.IsInteractable() || mDisabledSFXId < 0)
             {
-                // Check if the object or any parent is the same GO as this script
-                for(Transform t = lOver.transform; t != null; t = t.parent)
-                {
-                    if(t == this.transform)
-                    {
-                        // Play the sound
-                        this.__click();
-                        break;
-                    }
-                }
+                return;
             }
+            lSFXId = mDisabledSFXId;
+        }
+
+        // Play the sound if the touch is over this GO or any of its children
+        if(__isTouchingThis())
+        {
+            this.__playSound(lSFXId);
         }
 	}
 
+    private bool __isTouchingThis(){
+        // Get the GO under the touch
+        GameObject lOver = UIUtils.getTouchedUIGO();
+        if(lOver == null)
+        {
+            return false;
+        }
+        // Check if the object or any parent is the same GO as this script
+        for(Transform t = lOver.transform; t != null; t = t.parent)
+        {
+            if(t == this.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	private void __click(){
-        // mSFXId must index SOUNDS, range 0 to 3; anything else throws.
-        GameAudioManager.SharedInstance.PlaySound(ButtonSound.SOUNDS[(int)mSFXId], false, 0.05f);
+        __playSound(mSFXId);
+	}
+
+    private void __playSound(int _sfxId){
+        // _sfxId must index SOUNDS, range 0 to 3; anything else throws.
+        GameAudioManager.SharedInstance.PlaySound(ButtonSound.SOUNDS[_sfxId], false, 0.05f);
 	}
 
 }
